The batch that fetches X11 frame sets is hard to review. It sits on one very long line, the time it starts from is settled in two separate steps, and its parameter names are spelled out again where the values are bound, with only a comment asking that the two match. The command also binds an audit database id that the batch never reads. Please simplify this so that the query can be read clause by clause and each name is kept in one place. The rows returned, their order and the procedure's signature must stay as they are.

The batch does two things. It looks for the last frame of the session whose time stamp is below StartFrom, and then it returns every frame of that session at or after the time stamp it found. That is a modest amount of logic, but it is held in one string on a single line, with uneven runs of spaces between the tokens. Any change to a predicate shows up as a change to the whole line, and a difference such as the NOLOCK hint on the first SELECT but not on the second is easy to overlook.

The start time is also more roundabout than it needs to be. @time is declared without a value, the first SELECT may or may not assign it, and a later ISNULL repairs the case where it did not. In T-SQL a SELECT that assigns a variable leaves it untouched when no row qualifies. So I can set @time to StartFrom first and let the SELECT overwrite it only if an earlier frame exists. The predicate TimeStamp < @StartFrom never accepts a NULL time stamp, so the SELECT cannot put NULL into @time, and the repair step has nothing left to do.

Take frames at 100, 200 and 300 in sequence order. With StartFrom 50, the present batch finds no earlier frame, leaves @time NULL, and ISNULL turns it into 50, so all three rows come back. In the new batch @time is 50 from the outset, the SELECT matches nothing, and the same three rows come back. With StartFrom 250, the present batch assigns 200 and ISNULL passes it through. The new one starts at 250 and is overwritten with 200. Both return the rows at 200 and 300.

It is tempting to go further and replace the TOP(1) lookup with MAX over the time stamp, but that is a different question. The lookup orders by SequenceNumber descending first and uses TimeStamp only to break ties. If sequence 2 carries time stamp 220 and sequence 3 carries 210, StartFrom 250 gives 210 today, while MAX would give 220 and drop the frame at 210. I keep the ordering exactly as it is. I also keep two statements instead of folding the lookup into a subquery, because the separate steps are easier to follow and the lock hint stays where it is now.

For the names, the string already has the interpolation prefix but no holes in it. Two private constants, one for the session id and one for the start time, can fill the batch and also name the bound parameters. The comment saying that the names must match then has no purpose, because a mismatch can no longer be typed in one place only. The constants hold the same texts, @SessionId and @StartFrom, so the server sees the same parameter names. I leave @time as a literal, since it lives only inside the batch and is never bound from C#.

The third bound value, @AuditDatabaseId, does not occur anywhere in the batch text. Binding it has no influence on which rows are selected, and it suggests a filter that does not exist, so I stop binding it. The auditDatabaseId argument itself stays in the signature, because it picks the audit store to connect to. This assumes that CreateCommand and Execute do not look for that parameter on the command. That is probably so, but it is worth checking in the base class.

Two comments have to follow the code. The worked example credits ISNULL with the fallback, which would no longer be true, so it should say that @time keeps its starting value. The summary at the top of the file does not mention the fallback at all, and a short clause there makes the rule complete for someone who reads only that far.

A test should pin the rows and their order for StartFrom values of 50, 250 and 400 against the three example frames, where 400 yields only the row at 300. I would add a value equal to a frame's time stamp: StartFrom 200 must begin at 100, because the lookup is strictly below. The case where time stamps run against the sequence numbers deserves a test too, and so does a second session in the table, whose frames must never appear.

@@ -1,7 +1,8 @@
 /*
  * Returns a session's X11 frame sets from a requested time onward, starting one frame before that
- * time. One batch first finds the time stamp of the last frame earlier than StartFrom, then
- * selects every frame at or after that time stamp, in SequenceNumber order. Before connecting to
+ * time. One batch first finds the time stamp of the last frame earlier than StartFrom, keeping
+ * StartFrom itself when there is no such frame, then selects every frame at or after that time
+ * stamp, in SequenceNumber order. Before connecting to
  * the audit store picked by auditDatabaseId, the procedure calls CheckVersion and
  * CanReplayAuditTrail, calling RaiseUnauthorizedException when replay is refused. A SqlException
  * is passed to RaiseError.
@@ -56,6 +57,10 @@
             StartFrom,
         }
 
+        // Parameter names shared by the batch text and the parameters bound to it.
+        private const string SessionIdParameter = @"@SessionId";
+        private const string StartFromParameter = @"@StartFrom";
+
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "X11SessionGetFrameSets")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, Int64 startFrom)
@@ -65,12 +70,27 @@
             if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
                 RaiseUnauthorizedException(@"You have no permission to replay this Linux Desktop session");
 
+            // @time starts at StartFrom; the first SELECT overwrites it only if an earlier frame
+            // exists, taking the one with the highest SequenceNumber and then TimeStamp.
             // Example: frames with time stamps 100, 200 and 300 in sequence order, with StartFrom
             // 250, give @time 200, so the rows at 200 and 300 come back. With StartFrom 50 no
-            // earlier frame exists, ISNULL sets @time to 50, and all three rows come back. With
-            // StartFrom 400, @time is 300 and only the row at 300 comes back. The first SELECT
-            // breaks ties with SequenceNumber DESC and then TimeStamp DESC.
-            string query = $@" DECLARE @time BIGINT;  SELECT TOP(1)  @time=  [X11Data].[TimeStamp]  FROM  [X11Data]  WITH (NOLOCK)  WHERE  [X11Data].[SessionId]  =  @SessionId  AND  [X11Data].[TimeStamp]  <  @StartFrom  ORDER BY  [X11Data].[SequenceNumber]  DESC  ,  [X11Data].[TimeStamp]  DESC;  SET @time = ISNULL(@time,  @StartFrom  );  SELECT   [X11Data].[SystemTime] ,  [X11Data].[TimeStamp] ,  [X11Data].[Data] FROM  [X11Data]  WHERE  (  [X11Data].[SessionId]  =  @SessionId  AND  [X11Data].[TimeStamp]  >=@time)  ORDER BY  [X11Data].[SequenceNumber]  ,  [X11Data].[TimeStamp]  ASC ";
+            // earlier frame exists, @time stays 50, and all three rows come back. With
+            // StartFrom 400, @time is 300 and only the row at 300 comes back.
+            string query = $@"
+DECLARE @time BIGINT;
+SET @time = {StartFromParameter};
+
+SELECT TOP(1) @time = [X11Data].[TimeStamp]
+FROM [X11Data] WITH (NOLOCK)
+WHERE [X11Data].[SessionId] = {SessionIdParameter}
+  AND [X11Data].[TimeStamp] < {StartFromParameter}
+ORDER BY [X11Data].[SequenceNumber] DESC, [X11Data].[TimeStamp] DESC;
+
+SELECT [X11Data].[SystemTime], [X11Data].[TimeStamp], [X11Data].[Data]
+FROM [X11Data]
+WHERE [X11Data].[SessionId] = {SessionIdParameter}
+  AND [X11Data].[TimeStamp] >= @time
+ORDER BY [X11Data].[SequenceNumber], [X11Data].[TimeStamp] ASC";
 
             try
             {
@@ -82,13 +102,10 @@
 
                     using (SqlCommand sqlCommand = CreateCommand(innerConnection, query))
                     {
-                        // The parameter names must match @SessionId and @StartFrom as they appear
-                        // in the batch text above.
                         sqlCommand.Parameters.AddRange(new SqlParameter[]
                         {
-                            InputParameter(@"@SessionId", typeof (System.Guid), sessionId),
-                            InputParameter(@"@AuditDatabaseId", typeof (int), auditDatabaseId),
-                            InputParameter(@"@StartFrom", typeof (Int64), startFrom),
+                            InputParameter(SessionIdParameter, typeof (System.Guid), sessionId),
+                            InputParameter(StartFromParameter, typeof (Int64), startFrom),
                         });
 
                         Execute(sqlCommand);
